Listing NDIS adapters through WMI is all or nothing. If any instance reports a null InstanceName or DeviceName, the whole enumeration fails with NullReferenceException, and the caller loses every adapter that would have come after it. Callers need a way to ask the collection to pass over such incomplete entries and go on listing the rest. The current failing behaviour should stay the default.

In `MoveNext`, each WMI instance becomes a `BindingName` built from `inst.GetPropertyValue("InstanceName").ToString()` and `inst.GetPropertyValue("DeviceName").ToString()`. The comment above that call already admits that a null value for either property makes `ToString` throw `NullReferenceException`. Inside a `foreach`, that exception ends the loop at the first incomplete instance. Good adapters later in the WMI results are never reached, even when the caller's filter would have rejected the broken entry anyway.

I want an opt-in setting on the collection that skips an instance when either value is null and moves on to the next one. It lives on `AdapterCollection` because the enumerator already reads `adaptList.adaptFilter` from there, and the nested class can read a private field of its outer class the same way. I add a second constructor that takes the flag and chains to the existing one, so `new AdapterCollection(new AdapterCollectionFilter(this.ListFilter))` in the adapter object still compiles. It also keeps its current behaviour, throwing included. I considered letting the filter decide, but the filter only ever receives a finished `BindingName`. The failure happens before any `BindingName` exists, so the filter never gets a chance. Quietly making skipping the default would hide data problems from callers that rely on the exception, so it stays opt-in.

In the loop, I read both property values into locals first, in the same order as today. If the flag is set and either value is null, I advance `adaptEnumerator` and `continue`. The `while (moveResult)` condition then handles the end of the results as before. A skipped instance is never passed to the filter and never assigned to `adapterName`. The `Current` comment says it holds "the last adapter examined" after `MoveNext` returns false. I reword that to "the last adapter built" and add that skipped entries never become `Current`, because that is now what happens. The comment about `ToString` throwing also needs mending: it now applies only when skipping is off.

Example: suppose WMI returns three instances, A (complete), B (DeviceName null) and C (complete), and there is no filter. Today the first `MoveNext` yields A and the second throws `NullReferenceException` on B. With the one-argument constructor that stays exactly the same. With the flag set to true, `MoveNext` yields A, then C, then returns false, and `Current` still holds C. With a filter that accepts only C and the flag set, the first `MoveNext` rejects A, skips B without calling the filter, and stops on C.

A test should cover both constructors against a result set that contains an incomplete instance. With the old constructor, the exception must still surface. With the new one, only the complete adapters should come through, in WMI order. It should also check that a filter is never called for a skipped entry, and that `Reset` followed by a second pass skips the same entries.

@@ -21,6 +21,23 @@
 		public AdapterCollection(AdapterCollectionFilter adaptFilter)
 		{
 			this.adaptFilter = adaptFilter;
+		}
+
+		/// <summary>
+		/// When true, adapters whose InstanceName or DeviceName WMI reports as null are skipped
+		/// instead of ending the enumeration with NullReferenceException.
+		/// </summary>
+		bool skipIncomplete = false;
+
+		/// <summary>
+		/// Adapter collection constructor.
+		/// </summary>
+		/// <param name="adaptFilter">Optional filter applied to each adapter</param>
+		/// <param name="skipIncomplete">Skip adapters that lack an InstanceName or DeviceName</param>
+		public AdapterCollection(AdapterCollectionFilter adaptFilter, bool skipIncomplete)
+			: this(adaptFilter)
+		{
+			this.skipIncomplete = skipIncomplete;
 		}
 
 		/// <summary>
@@ -113,7 +130,8 @@
 				get
 				{
 					// This is null before the first MoveNext. After MoveNext returns false it
-					// still holds the last adapter examined, which the filter may have rejected.
+					// still holds the last adapter built, which the filter may have rejected.
+					// Skipped incomplete adapters are never built and never become Current.
 					return adapterName;
 				}
 			}
@@ -129,10 +147,20 @@
 				while (moveResult)
 				{
 					ManagementBaseObject inst = adaptEnumerator.Current;
+                    object instanceName = inst.GetPropertyValue("InstanceName");
+                    object deviceName = inst.GetPropertyValue("DeviceName");
 
-                    // Both WMI properties must be present, or ToString throws
+                    // An adapter missing either WMI property is passed over, unfiltered, when the
+                    // collection was asked to skip incomplete adapters.
+                    if (adaptList.skipIncomplete && (instanceName == null || deviceName == null))
+                    {
+                        moveResult = adaptEnumerator.MoveNext();
+                        continue;
+                    }
+
+                    // Otherwise both WMI properties must be present, or ToString throws
                     // NullReferenceException.
-                    adapterName = new BindingName(inst.GetPropertyValue("InstanceName").ToString(), inst.GetPropertyValue("DeviceName").ToString());
+                    adapterName = new BindingName(instanceName.ToString(), deviceName.ToString());
 
 					// Got one, check filter
 					if (adaptList.adaptFilter != null)
